GetPreviousSibling and GetNextSibling are near copies of each other: same index lookup, parent check, fetch, cast and swallowed ArgumentOutOfRangeException. They differ only in direction, yet each states its own index bounds, so a fix to one can easily miss the other. The neighbour lookup should exist once, with both methods keeping their signatures and returning exactly what they return today, including null at either end.

Both sibling methods do the same work. Each awaits GetChildIndex, reads Parent afterwards, gives null when there is no parent or the index is out of range, fetches through GetChildAt, casts to TSelf and turns an ArgumentOutOfRangeException into null. The real difference is one step back or one step forward, but it is buried in the bounds: the previous lookup accepts indexes from 1 to ChildCount - 1, the next lookup from 0 to ChildCount - 2. A reader has to work out that these are mirror images, and anyone changing the error handling or the cast has to do it twice.

I want one private lookup that takes a signed offset, with the two public methods passing -1 and 1. Passing the lower and upper bounds in as arguments would also remove the copy, but it would leave the mirrored arithmetic at the call sites, which is the awkward part. With an offset the rule can be said once: this record's index and the wanted index must both lie between 0 and the last index.

Checking only the wanted index would be shorter, but it would change results. GetChildIndex can yield -1, and with an offset of 1 that would point at index 0 and hand back the first child as the "next" sibling of a record that was never found. An index of 3 against a ChildCount of 3 has the same trouble in the other direction, since stepping back lands on 2. Today both cases give null, so the check on the record's own index has to stay, and a comment should say why.

Take ChildCount 3 and a record at index 2. Today the previous lookup finds 2 within 1 to 2 and fetches index 1, while the next lookup finds 2 outside 0 to 1 and gives null. With the shared lookup the last index is 2; an offset of -1 wants index 1, which is in range and is fetched, and an offset of 1 wants index 3, which is not, so the result is null. For an index of -1 the next lookup is null today because -1 is below 0, and it stays null because the first check fails before the wanted index matters.

The public methods no longer need to be async themselves; they return the shared lookup's task, so the return type is unchanged and exceptions still arrive through the task. Parent is still read after the index has been awaited, which matters if the parent changes during loading. Tests should pin down the first, middle and last child in both directions, an only child, a record without a parent, and above all a record missing from its parent's children, which must get null from both methods.

@@ -194,35 +194,32 @@
 
 		async System.Threading.Tasks.Task<IChildRecord> IChildRecord.GetPreviousSibling(IRepositoryReadContext repo) => await GetPreviousSibling(repo);
 
-        public async Task<TSelf> GetPreviousSibling(IRepositoryReadContext repo)
+        public Task<TSelf> GetPreviousSibling(IRepositoryReadContext repo) => GetSiblingAtOffset(-1, repo);
+
+        /// <summary>
+        /// Fetches the sibling the given number of places after this record, or before it if the
+        /// offset is negative. Gives null if there is no such sibling.
+        /// </summary>
+        private async Task<TSelf> GetSiblingAtOffset(int offset, IRepositoryReadContext repo)
 		{
             try
 			{
 				var childIndex = await this.GetChildIndex(repo);
 				var parent = Parent;
-				// Index 0 has no previous sibling. With ChildCount 3, index 2 fetches index 1. A
-				// neighbour that is not TSelf becomes null through the as cast.
-				if(parent == null || !childIndex.IsBetween(1, parent.ChildCount - 1)) return null;
-				return await parent.GetChildAt(childIndex - 1, repo) as TSelf;
+				if (parent == null) return null;
+				// Both indexes must be in range: a record that was not found has index -1, and an
+				// offset of 1 would otherwise take it to the first child. A neighbour that is not
+				// TSelf becomes null through the as cast.
+				var lastIndex = parent.ChildCount - 1;
+				var siblingIndex = childIndex + offset;
+				if (!childIndex.IsBetween(0, lastIndex) || !siblingIndex.IsBetween(0, lastIndex)) return null;
+				return await parent.GetChildAt(siblingIndex, repo) as TSelf;
 			}
 			catch (ArgumentOutOfRangeException) { } // Don't care...just returning NULL if the child or parent are missing
 			return null;
 		}
 
-		public async Task<TSelf> GetNextSibling(IRepositoryReadContext repo)
-		{
-            try
-			{
-				var childIndex = await this.GetChildIndex(repo);
-				var parent = Parent;
-				// The range passed to IsBetween stops at ChildCount - 2, so with ChildCount 3 the
-				// record at index 2 gets null.
-				if(parent == null || !childIndex.IsBetween(0, parent.ChildCount - 2)) return null;   // one left
-				return await parent.GetChildAt(childIndex + 1, repo) as TSelf;
-			}
-			catch (ArgumentOutOfRangeException) { } // Don't care...just returning NULL if the child or parent are missing
-			return null;
-		}
+		public Task<TSelf> GetNextSibling(IRepositoryReadContext repo) => GetSiblingAtOffset(1, repo);
 
 		async System.Threading.Tasks.Task<IChildRecord> IChildRecord.GetNextSibling(IRepositoryReadContext repo) => await GetNextSibling(repo);
 
